Changing the object type of a placed transmitter leaves its ports half converted. Ports that stay keep the names of the old type, and ports that are added get only a number and a wire type, with no name and none of the styling a newly placed transmitter gives its ports. The label typed along with the type also keeps stray spaces, although other label edits trim it. After a type change, port numbers, names and looks and the label should follow the rules for a newly placed transmitter. Surviving ports keep their colours, and undo and redo bring the matching names back.

A transmitter gets its ports in two ways. When it is created, each port goes through SetPort, which gives it a number, the "free" display mode, a type, a tooltip name, a size and, for a new port, colours. When its type is changed later, SetType does its own port work and never goes near SetPort. The two paths disagree about what a finished port is, and that disagreement is the problem.

In SetType the port work has three steps. It collects the ports at or past the new type's port count and removes them. Then it walks the new type's positions and, where no port exists, creates one with No set to the index and Type set to defPortType. A port that already exists at a position is left alone. So nothing in this step reads the names held by the new type, for old ports or new ones.

Take an old type with two ports named "L" and "R", and a new type with three ports: "Mic", "Line" and one without a name, numbered 0, 1 and 2. Under the present lines the first two ports still say "L" and "R" after the switch, and the third has no tooltip assigned at all. A freshly placed transmitter of the same type would show "Mic", "Line" and "3", because an unnamed port falls back to its number plus one. A stale name is worse than a missing one, since the user may wire to it.

The obvious fix is to call SetPort for the added ports, but it picks the wire type itself: from the port entry, or from the display mode when that is "audio" or "control". SetType deliberately uses the document's current port type, and its comment says so. Calling SetPort and overwriting Type afterwards would set the type twice, the second time after the colours, and I don't know that the order is harmless. I would rather separate the choice of type from the rest.

So SetPort keeps its signature, its null checks and its type rule, and hands the chosen type to a private ConfigurePort. That method holds the DBPort lookup and all the assignments in the order they have today. SetPort still returns false when the port carries no DBPort style, and still changes nothing in that case, so creation gives the same result as now.

For an added port I set No and Type first, exactly as today, and then call ConfigurePort when the type has an entry at that position. If the entry is null or the port has no style, the port is still inserted with its index and the document's type, so the count never falls short of the type. When the entry exists, the number comes from the entry, as it does on creation. For entries numbered from zero in order this equals the index; if a type numbers its ports otherwise, added ports now follow it, which is what a new transmitter does.

Ports that survive need less. Their colours may have been chosen by the user, and SetPort already holds that reconfiguring an existing port must not reset them. I only replace the tooltip name. ApplyLeftPortNames goes through the left ports and looks for the entry with the same No. I match on the number and not the position because CreatePorts can skip entries, so the two may drift apart. A port with no matching entry is left untouched.

SetType also runs when only the label differs. In that case the names have no reason to move, so the renaming is guarded by a comparison of the old and new type names. I have not confirmed whether some other screen writes ToolTipName on its own, and with the guard a plain label change cannot overwrite such a value. A real type change would, and I think that is right, because the old name describes a port the new type does not have.

Undo and redo need the same care. ChangedValueForObjectType resolves the entry for the name being applied as typeInfo, but renames no port. If I only fixed SetType, undoing the example would bring the old type back while the ports kept saying "Mic" and "Line". Calling ApplyLeftPortNames right after typeInfo is known to exist covers both directions, since that entry is always the one being switched to.

The order of replay matters when the port counts differ. Undo most likely runs backwards, so the type is handled before the ports are put back or taken away. In the example the third port is still present at that moment; the old type has no entry numbered 2, so it is skipped and then goes away. In the opposite case, from three ports to two, the removed port leaves before any renaming and should return with the name it had. Redo runs forwards and finds the ports already in place.

The label is the remaining difference. Initialize trims the default label and SetLabel trims later edits, but SetType compares and stores the text as it arrives. With "  TX2 " the present lines keep the spaces; with the trim, newLabel is "TX2" before the comparison and from then on. This is more than cosmetic, because code elsewhere pairs transmitters and receivers by comparing ObjectLabel, and a stray space breaks that match without any sign on the diagram.

I considered refusing a blank label as well, since SetLabel does. I leave that out. A transmitter can start with an empty default label, and a type change that passes this empty label back succeeds today. Refusing it would block a legitimate type change over something the user did not touch. One small effect remains: a label that was already stored with spaces counts as changed when it is passed in again, and it is cleaned at that point.

With the port rules in their own methods, the body of SetType reads as remove, add, rename. The icon height is still computed after that from LeftPortsCount, so the port count must be final by then, and it is. I keep removal as a scan followed by a separate removal loop, because removing while scanning would shift the indexes.

A test should pin the two-to-three switch with the names above, then undo and redo, checking tooltip names at each stage. It should check that an added port has the size and colours of its style but the document's port type, and that a surviving port with a changed colour keeps it. It should also cover a label-only change that leaves names alone, "  TX2 " stored as "TX2", an empty label still accepted, and the three-to-two switch with its undo.

@@ -5,6 +5,8 @@
  * m_typeName. Initialize(uid, mode, typeName, label) stores the strings, then runs
  * Initialize(uid), which adds the picture, applies the trimmed label and copies the wiring steps.
  * Property export, style saving and label or type changes read the same icon and label objects.
+ * Ports added by a type change are configured like the ports of a new node, and the ports that stay
+ * take the names of the new type; undo and redo of the type change switch those names again.
  * Changes go to the backend through Connector.ConnectorInterface.notify, with a key built by
  * GetNotifyKey. A receiver is paired with this node by matching label text, and their ports are
  * paired by index or port number.
@@ -105,7 +107,7 @@
             if (null != this.m_image) { this.Add(this.m_image); }
 
             // The stored default label is trimmed before use, e.g. "  TX1 " becomes "TX1", which
-            // matches the trimming SetLabel applies to later edits.
+            // matches the trimming SetLabel and SetType apply to later edits.
             if (null != this.TopLabel) { this.TopLabel.Text = this.m_defaultLabel.Trim(); }
 
             // The wiring steps are copied from the database entry; when DatabaseInfo is not a
@@ -446,14 +448,14 @@
         /// <summary>
         /// ポートの設定。
         /// </summary>
+        /// <param name="port">設定対象ポート</param>
+        /// <param name="dbPortInfo">ポート情報</param>
+        /// <param name="isNew">新規ポートか否か</param>
+        /// <returns>処理結果(true:成功/false:失敗)</returns>
         public bool SetPort(Port port, PortInfo dbPortInfo, bool isNew = false)
         {
             if (null == port) { return false; }
             if (null == dbPortInfo) { return false; }
-            // The port must already carry a DBPort style through its own DatabaseInfo; its size
-            // and colors are taken from that style.
-            DBPort dbPortStyle = port.DatabaseInfo as DBPort;
-            if (null == dbPortStyle) { return false; }
 
             // ポートタイプの設定
             string treatType = dbPortInfo.Type;
@@ -462,13 +464,31 @@
             if (ObjectDispMode == "audio") { treatType = DNVAL.PORT_TYPE_AUDIO; }
             else if (ObjectDispMode == "control") { treatType = DNVAL.PORT_TYPE_CONTROL; }
 
+            return this.ConfigurePort(port, dbPortInfo, treatType, isNew);
+        }
+
+        /// <summary>
+        /// 指定されたポートタイプでのポートの設定。
+        /// </summary>
+        /// <param name="port">設定対象ポート</param>
+        /// <param name="dbPortInfo">ポート情報</param>
+        /// <param name="portType">ポートタイプ</param>
+        /// <param name="isNew">新規ポートか否か</param>
+        /// <returns>処理結果(true:成功/false:失敗)</returns>
+        private bool ConfigurePort(Port port, PortInfo dbPortInfo, string portType, bool isNew)
+        {
+            // The port must already carry a DBPort style through its own DatabaseInfo; its size
+            // and colors are taken from that style.
+            DBPort dbPortStyle = port.DatabaseInfo as DBPort;
+            if (null == dbPortStyle) { return false; }
+
             port.No = dbPortInfo.No;
             // Every port is set to the "free" display mode, whatever this node's own mode is.
             port.ObjectDispMode = "free";
-            port.Type = treatType;
-            // An unnamed port gets a one-based number as its tooltip; e.g. port No 0 shows "1".
-            if (dbPortInfo.Name == string.Empty) { port.ToolTipName = (port.No + 1).ToString(); }
-            else { port.ToolTipName = dbPortInfo.Name; }
+            // The caller decides the type: SetPort applies the display-mode rule, while SetType
+            // passes the document's current port type.
+            port.Type = portType;
+            this.SetPortToolTip(port, dbPortInfo);
             port.Size = new SizeF(dbPortStyle.Width, dbPortStyle.Height);
             // Colors are applied only to new ports, so reconfiguring an existing port keeps its
             // current colors.
@@ -478,6 +498,40 @@
                 port.Label.TextColor = dbPortStyle.FontColor;
             }
             return true;
+        }
+
+        /// <summary>
+        /// ポートのツールチップ名称の設定。
+        /// </summary>
+        /// <param name="port">設定対象ポート</param>
+        /// <param name="dbPortInfo">ポート情報</param>
+        private void SetPortToolTip(Port port, PortInfo dbPortInfo)
+        {
+            // An unnamed port gets a one-based number as its tooltip; e.g. port No 0 shows "1".
+            if (dbPortInfo.Name == string.Empty) { port.ToolTipName = (port.No + 1).ToString(); }
+            else { port.ToolTipName = dbPortInfo.Name; }
+        }
+
+        /// <summary>
+        /// オブジェクトタイプに合わせた左ポート名称の更新。
+        /// </summary>
+        /// <param name="typeInfo">オブジェクトタイプ情報</param>
+        private void ApplyLeftPortNames(ObjectTypeInfo typeInfo)
+        {
+            // Ports are matched by No rather than by index, because CreatePorts can skip entries.
+            // A port without a matching entry keeps its name; during undo such a port can still
+            // be present until its own insertion is undone.
+            for (int i = 0; i < this.LeftPortsCount; ++i)
+            {
+                Port port = this.GetLeftPort(i) as Port;
+                if (null == port) { continue; }
+                foreach (PortInfo data in typeInfo.LeftPorts)
+                {
+                    if ((null == data) || (data.No != port.No)) { continue; }
+                    this.SetPortToolTip(port, data);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -739,6 +793,9 @@
             // false with cmd left empty, so ChangeValue sends nothing.
             ObjectTypeInfo typeInfo = dbInfo.GetObjectTypeInfo(oldValue);
             if (null == typeInfo) { return false; }
+            // The ports follow the type just applied, so undo and redo both show the names that
+            // belong to it.
+            if (oldValue != newValue) { this.ApplyLeftPortNames(typeInfo); }
             ObjectTypeInfo typeInfo2 = dbInfo.GetObjectTypeInfo(newValue);
             if (null == typeInfo2) { return false; }
 
@@ -832,6 +889,11 @@
             string oldLabel = this.TopLabel.Text;
             string newLabel = val["object_label"].ToString();
 
+            // ラベル名称の検査
+            // The label is trimmed as in SetLabel, but an empty one is accepted here, because a
+            // node without a label must still be able to change its type.
+            newLabel = newLabel.Trim();
+
             // オブジェクトタイプ名称の検査
             if ((oldTypeName == newTypeName) && (oldLabel == newLabel)) { return true; }
 
@@ -848,67 +910,83 @@
             // display-mode rule that SetPort applies.
             string defPortType = doc.GetCurrentPortType();
 
+            // ポートの過不足の調整
+            this.RemoveSurplusLeftPorts(typeInfo);
+            this.AddMissingLeftPorts(typeInfo, defPortType);
+
+            // ポート名称の更新 (ラベルのみの変更時は更新しない)
+            if (oldTypeName != newTypeName) { this.ApplyLeftPortNames(typeInfo); }
+
+            // オブジェクトサイズの変更
+            if (null != this.Icon) { this.Icon.Height = this.LeftPortsCount * DNVAL.SHEET_GRID_SIZE.Height + DNVAL.SHEET_GRID_SIZE.Height; }
+
+            // オブジェクトタイプ名称更新
+            this.m_typeName = newTypeName;
+            this.TopLabel.Text = newLabel;
+            // The type change uses TransmitterSubHint.ObjectType, the sub hint that ChangeValue
+            // routes to ChangedValueForObjectType when the change is replayed; the label change is
+            // recorded separately after it. The replay of the type change also switches the port
+            // names.
+            this.Changed((int)TransmitterSubHint.ObjectType, 0, oldTypeName, RectangleF.Empty, 0, newTypeName, RectangleF.Empty);
+            this.Changed(10001, 0, oldLabel, RectangleF.Empty, 0, newLabel, RectangleF.Empty);
+
+            // バックエンドへの通知
+            Dictionary<string, object> key = new Dictionary<string, object>();
+            // GetNotifyKey reads m_typeName, which already holds the new type, so the key carries
+            // the new type name alongside the new form and label.
+            if ((true == notify) && (true == this.GetNotifyKey(ref key)))
+            {
+                // 変更を行う対象値
+                Dictionary<string, object> data = new Dictionary<string, object>();
+                data.Add("object_form_name", typeInfo.ObjectFormName);
+                data.Add("object_label", newLabel);
+
+                // 送信情報
+                List<Dictionary<string, object>> sendData = new List<Dictionary<string, object>>();
+                sendData.Add(data);
+                Connector.ConnectorInterface.notify("designer_notify_set_object_form", key, sendData);
+            }
+            return true;
+        }
+
+        /// <summary>オブジェクトタイプに対して余分な左ポートを削除する。</summary>
+        /// <param name="typeInfo">オブジェクトタイプ情報</param>
+        private void RemoveSurplusLeftPorts(ObjectTypeInfo typeInfo)
+        {
             // 不要なポートの回避
             List<Port> dispPorts = new List<Port>();
             // Ports at indexes at or past the new type's port count are collected first and
             // removed afterwards, so removal does not shift indexes during the scan; e.g. going
             // from 4 ports to 2 removes ports 2 and 3.
-            for (int i = 0; i < this.LeftPortsCount; ++i)
+            for (int i = typeInfo.LeftPorts.Count; i < this.LeftPortsCount; ++i)
             {
                 Port port = this.GetLeftPort(i) as Port;
-                if (null == port) { continue; }
-                if (i >= typeInfo.LeftPorts.Count) { dispPorts.Add(port); }
+                if (null != port) { dispPorts.Add(port); }
             }
 
             // 不要なポートの削除 (未配線時のため処理追加しない)
-            foreach (Port port in dispPorts)
-            {
-                if (null == port) { continue; }
-                this.RemoveLeftPort(port);
-            }
-
-            // ポートが不足した場合の追加
+            foreach (Port port in dispPorts) { this.RemoveLeftPort(port); }
+        }
+
+        /// <summary>オブジェクトタイプに対して不足している左ポートを追加する。</summary>
+        /// <param name="typeInfo">オブジェクトタイプ情報</param>
+        /// <param name="portType">追加するポートのポートタイプ</param>
+        private void AddMissingLeftPorts(ObjectTypeInfo typeInfo, string portType)
+        {
             for (int i = 0; i < typeInfo.LeftPorts.Count; ++i)
             {
-                Port port = this.GetLeftPort(i) as Port;
-                if (null == port) {
-                    // ポートの追加
-                    port = new Port();
-                    port.No = i;
-                    port.Type = defPortType;
-                    this.InsertLeftPort(i, port);
-                }
-            }
-
-            // オブジェクトサイズの変更
-            if (null != this.Icon) { this.Icon.Height = this.LeftPortsCount * DNVAL.SHEET_GRID_SIZE.Height + DNVAL.SHEET_GRID_SIZE.Height; }
-
-            // オブジェクトタイプ名称更新
-            this.m_typeName = newTypeName;
-            this.TopLabel.Text = newLabel;
-            // The type change uses TransmitterSubHint.ObjectType, the sub hint that ChangeValue
-            // routes to ChangedValueForObjectType when the change is replayed; the label change is
-            // recorded separately after it.
-            this.Changed((int)TransmitterSubHint.ObjectType, 0, oldTypeName, RectangleF.Empty, 0, newTypeName, RectangleF.Empty);
-            this.Changed(10001, 0, oldLabel, RectangleF.Empty, 0, newLabel, RectangleF.Empty);
-
-            // バックエンドへの通知
-            Dictionary<string, object> key = new Dictionary<string, object>();
-            // GetNotifyKey reads m_typeName, which already holds the new type, so the key carries
-            // the new type name alongside the new form and label.
-            if ((true == notify) && (true == this.GetNotifyKey(ref key)))
-            {
-                // 変更を行う対象値
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("object_form_name", typeInfo.ObjectFormName);
-                data.Add("object_label", newLabel);
-
-                // 送信情報
-                List<Dictionary<string, object>> sendData = new List<Dictionary<string, object>>();
-                sendData.Add(data);
-                Connector.ConnectorInterface.notify("designer_notify_set_object_form", key, sendData);
-            }
-            return true;
+                if (null != this.GetLeftPort(i) as Port) { continue; }
+
+                // ポートの追加
+                Port port = new Port();
+                // The index and the type are set first, so a port whose entry or style is missing
+                // is still inserted with usable values.
+                port.No = i;
+                port.Type = portType;
+                PortInfo data = typeInfo.LeftPorts[i];
+                if (null != data) { this.ConfigurePort(port, data, portType, true); }
+                this.InsertLeftPort(i, port);
+            }
         }
 
         /// <summary>画面子品情報を獲得する時の基礎品データ列挙型</summary>
